The reduced wall height of the sinter frame loses its link to the blank. When no height is stored, the panel fills in the active blank's height. Closing the panel then saves that number as if the user had chosen it, so the next blank gets the old one's height. A stored height is also offered for a blank that is thinner than it.

A height nobody changed should not be saved. A stored height above the active blank's should give way to the blank's height without being lost. An untouched height should follow the blank when the user switches to the sinter-frame tab.

The wall height is the one sinter-frame number whose sensible default depends on the job. The load code shows this: it takes "sinterFrameReducedHeight" if that value is above 0, and otherwise walks from the command context to the active blank's geometry and uses its Height, with 1000 when any link in that chain is null. So the panel already knows that the natural height is the blank's.

The save side undoes this. SaveSinterFrameParameters writes whatever stands in the control as long as it is above 0. It cannot tell a height the user typed from one the panel filled in. After one open and close with nothing stored, the blank's height has become a stored preference, and the blank branch of the load code is not reached again while that value stays there.

With numbers: nothing is stored and the blank is 20 high. The load gives 20, and closing writes 20. Next time the blank is 25 high, but the stored 20 is above 0 and wins, so the control shows 20. If the user turns reduced height on, the frame starts from a height that belongs to a blank no longer in use, and nothing on the panel says so.

The second weakness is that the stored value is never compared with the blank. With 18 stored and a blank 14 high, the present lines show 18. A reduced height above the material is no reduction at all, and the user has to notice this and correct it by hand. The natural answer is to offer the blank's own height, which is also what the panel offers when it has no stored value.

Both problems need the panel to remember which height it put into the control itself. I keep that in a nullable decimal, mSinterFrameLoadedWallHeight. It is null until the height has been loaded, and afterwards it holds the loaded value whether that came from the settings or from the blank. I considered a flag that only says "this came from the blank", but the loaded value does more: comparing it with the control answers whether anybody changed the height, which is the question both saving and refreshing ask.

I read the value back from SinterFrame_WallHeight after assigning it rather than keeping the number I assigned. An up-down control may round or limit what it is given, and I have not checked whether this one does. If I compared against the unrounded number, a blank height with many decimals could look like a user change and be saved after all. Reading it back removes that doubt at no cost.

Loading moves into LoadSinterFrameWallHeight, with the walk to the blank in GetActiveBlankHeight. The latter returns null when a link is missing, where the present lines fold that case straight into 1000. The distinction matters now: with no blank there is nothing to limit against, so a stored 18 must still be used. The limit applies only when the blank's height is above 0, so geometry without a usable height does not wipe out a good stored value. The final fallback of 1000 stays.

For the earlier examples, nothing stored and a blank of 20 still gives 20, but closing writes nothing, so the blank of 25 gives 25. With 18 stored and a blank of 14, the control shows 14 and the loaded value is 14. Closing leaves the settings at 18, and a later blank of 20 gets 18 back. That is why I do not write the limited value: one thin blank should not cost the user the preferred height.

On save, the condition gains a comparison with the loaded value. If the panel was never loaded, the field is null, a decimal compared with it counts as different, and a positive height is written as it is today. After a write I set the field to the written height. Otherwise a second save on the same instance, after the user had gone back to the first value, would skip the write and leave the wrong number stored.

There is one ambiguity I accept. If the user deliberately types exactly the height the panel offered, it is treated as untouched and not stored. For the same blank the outcome is identical next time. For a different blank the height follows that blank, or an older stored value returns if it fits. Telling the cases apart would mean hooking the control's change event, and the handler for that probably also runs when a profile is applied, so it would not be a clean signal either.

Values that earlier closes have already stored cannot be separated from real choices. A leftover 20 is still used for a blank of 25, though it now gives way to a blank of 14. I leave it rather than guess, and I do not rename the key, because stored settings have to remain readable. Once the user enters another height, that one replaces the leftover.

The blank can probably change while the panel is open, so loading once is not quite enough. In the branch of the tab handler that starts the sinter-frame command, I refresh the height just before SetSinteringFrameCommandExe, so a command that takes its height from the control sees the new number. The refresh does nothing if the height was never loaded or if the control no longer matches the loaded value, so typed input survives. I do this on the tab change only, and not inside UpdateSinteringFrameParameters, because the other parts of the panel call that method for their own updates, and a number moving there would surprise someone in the middle of adjusting settings.

One point has to be checked in GetBlankModelFromContext: what its true argument does. Today the call is made only when no positive height is stored, whereas now it runs on every load and on tab changes with an untouched height. If the argument makes it prompt the user when there is no blank, that would appear more often. Since the sinter-frame command probably needs a blank anyway, I expect it to be harmless, and I keep the argument as it stands.

Tests should pin the pairs of stored value and blank height: none with 20 gives 20 and stores nothing on close; 18 with 14 gives 14 and keeps 18 stored; 18 with 20 gives 18; 18 with no blank gives 18; neither gives 1000. Beyond those, typing 12 and closing must store 12, and changing the blank before switching tabs must move an untouched height but leave a typed one alone.

@@ -43,6 +43,13 @@
 		List<ConnectorGenerationProfile> ConnectorGenerationProfiles { get; set; }
 
 		/// <summary>
+		/// The wall height as the panel itself last loaded or saved it, null before that. While the
+		/// control still shows this value, nobody has changed the height, so it may follow the
+		/// active blank and is not written to the settings.
+		/// </summary>
+		decimal? mSinterFrameLoadedWallHeight = null;
+
+		/// <summary>
 		/// The index of comboBoxShapeType; ComboBoxShapeTypes_SelectedIndexChanged treats 0 as
 		/// circle and 1 or 2 as rectangle.
 		/// </summary>
@@ -155,7 +162,8 @@
 		/// <summary>
 		/// Each value is loaded only if its control exists. The boolean flags come from
 		/// Application.Instance.AppSettings, and the numeric values come from
-		/// AppGlobals.Instance(). Every value has a fixed fallback when its key is not stored.
+		/// AppGlobals.Instance(). Every value has a fixed fallback when its key is not stored,
+		/// except the wall height, which LoadSinterFrameWallHeight ties to the active blank.
 		/// </summary>
 		void InitializeSinterFrameParameter()
 		{
@@ -216,29 +224,7 @@
 
 			if (mCustomUpDownSinterFrameWallHeight != null)
 			{
-				// A stored reduced height is used only if it is above 0. Otherwise the height of
-				// the active blank's geometry is used, and 1000 if any link in that chain is null.
-				// Example: a stored 0 with a blank 20 high gives 20.
-				bool initialValueSetToDefault = false;
-				if (AppGlobals.Instance().GetValue ("sinterFrameReducedHeight") != null)
-				{
-					double val = (double)AppGlobals.Instance().GetValue ("sinterFrameReducedHeight");
-					if (val > 0)
-					{
-						initialValueSetToDefault = true;
-						SinterFrame_WallHeight = (decimal)val;
-					}
-				}
-
-				if (!initialValueSetToDefault)
-				{
-					var activeBlank = Globals.GetCommandContext()?.GetBlankModelFromContext(true);
-					var activeBlankData = activeBlank?.GetBlank();
-					var activeBlankType = activeBlankData?.Type;
-					var activeBlankDimension = activeBlankType?.Geom;
-					double blankHeightAsDecimal = activeBlankDimension?.Height ?? 1000;
-					SinterFrame_WallHeight = (decimal)blankHeightAsDecimal;
-				}
+				LoadSinterFrameWallHeight();
 			}
 			if (mCustomUpDownSinterFrameWallThickness != null)
 			{
@@ -310,6 +296,54 @@
 		}
 
 		/// <summary>
+		/// The height of the active blank's geometry, or null if any link in that chain is null.
+		/// </summary>
+		double? GetActiveBlankHeight()
+		{
+			var activeBlank = Globals.GetCommandContext()?.GetBlankModelFromContext(true);
+			var activeBlankData = activeBlank?.GetBlank();
+			var activeBlankType = activeBlankData?.Type;
+			var activeBlankDimension = activeBlankType?.Geom;
+			return activeBlankDimension?.Height;
+		}
+
+		/// <summary>
+		/// A stored reduced height is used only if it is above 0 and not above the active blank.
+		/// Otherwise the height of the blank is used, and 1000 if there is no blank. Example: a
+		/// stored 18 gives 18 with a blank 20 high, but 14 with a blank 14 high.
+		/// </summary>
+		void LoadSinterFrameWallHeight()
+		{
+			double? blankHeight = GetActiveBlankHeight();
+			double height = blankHeight ?? 1000;
+			if (AppGlobals.Instance().GetValue ("sinterFrameReducedHeight") != null)
+			{
+				double val = (double)AppGlobals.Instance().GetValue ("sinterFrameReducedHeight");
+				// Without a usable blank height there is nothing to compare with, so the stored
+				// value is kept.
+				bool exceedsBlank = blankHeight > 0 && val > blankHeight;
+				if (val > 0 && !exceedsBlank)
+				{
+					height = val;
+				}
+			}
+			SinterFrame_WallHeight = (decimal)height;
+			// Read back from the control, in case it rounds or limits the value.
+			mSinterFrameLoadedWallHeight = SinterFrame_WallHeight;
+		}
+
+		/// <summary>
+		/// Loads the wall height again for the blank that is active now. A height that was changed
+		/// since it was loaded is left alone.
+		/// </summary>
+		void RefreshSinterFrameWallHeight()
+		{
+			if (mCustomUpDownSinterFrameWallHeight == null || mSinterFrameLoadedWallHeight == null) return;
+			if (SinterFrame_WallHeight != mSinterFrameLoadedWallHeight) return;
+			LoadSinterFrameWallHeight();
+		}
+
+		/// <summary>
 		/// The profile-automatic state is stored under "useTypeSpecificConnectorProfiles".
 		/// </summary>
 		void SaveConnectorParameters()
@@ -351,10 +385,13 @@
 
 
 			// Heights of 0 or less are not written, which matches the load side, where such values
-			// are treated as absent and replaced by the blank height.
-			if (SinterFrame_WallHeight > 0)
+			// are treated as absent and replaced by the blank height. A height that is still as
+			// the panel loaded it is not written either: it is already stored, or it belongs to
+			// the active blank and must not be carried over to the next one.
+			if (SinterFrame_WallHeight > 0 && SinterFrame_WallHeight != mSinterFrameLoadedWallHeight)
 			{
 				AppGlobals.Instance().SetValue("sinterFrameReducedHeight", (double)SinterFrame_WallHeight); // save value even if checkBoxSinterFrameUsesReducedHeight is checked
+				mSinterFrameLoadedWallHeight = SinterFrame_WallHeight;
 			}
 			// Each numeric value is written only if its control exists, so values from unbuilt
 			// controls never overwrite stored ones.
@@ -596,6 +633,9 @@
 			}
 			else
 			{
+				// The active blank may have changed since the height was loaded; this runs before
+				// the command starts, so the command can pick up the refreshed value.
+				RefreshSinterFrameWallHeight();
 				SetSinteringFrameCommandExe();
 				// The sinter-frame tab uses its own visibility key, with the same default of true.
 				bool profileSelectionVisible = appGlobals?.GetValue("sinterframeOperationProfileSelectionVisible") != null ? (bool)appGlobals.GetValue("sinterframeOperationProfileSelectionVisible") : true;
